When a provider's zip code is looked up, the city box is always overwritten with the first city found for that zip. If a zip covers several cities, a correctly entered city is replaced without notice, and the user has to retype it after every visit to the zip box. A city that belongs to the zip should be kept, along with its matching state. Otherwise the fill-in should work as it does today.

When the zip is checked on its own, as on lost focus, and has five characters, the code calls AutoPopulateByZipCode. If the returned table has any rows, it copies city and state from Dtbl.Rows[0]. The text already in txtOrProviderCity is never consulted. The table can probably hold several rows, because a zip can serve more than one place, and then the first row is an arbitrary choice that overrides a valid one. This also affects existing records, because the program opens this control in "Edit" mode as well as "Add". Merely tabbing through the zip box can then change a stored city.

Suppose the lookup returns Beaverton and then Aloha for a zip, both with state OR. With "aloha" in the city box, the present lines replace it with "Beaverton". With the new lines, the Aloha row is selected, so the box reads "Aloha" and the state is OR. With "Salem" or an empty city box, no row matches and the first row still applies, so the result is "Beaverton" and OR both before and after the change.

I considered filling the city only when the box is empty, which is simpler. However, that would leave a stale city in place after the user corrects the zip, and the present overwrite handles that case well. Selecting the row by the entered city keeps that correction and protects only a city that really belongs to the zip. It also takes city and state from the same row, so a zip that crosses a state border gets the state of the city the user entered. If the same city name appears in two rows with different states, the first of those rows wins.

The comparison has to tolerate a few differences. Case and surrounding spaces should not matter, and writing back the lookup's own spelling matches what the fill-in already does. Length matters too, because the save cuts a city to 22 characters, so a longer name reloaded from a record would never equal the full name in the lookup. I therefore cut both sides to 22 characters before comparing them. Two longer names that share their first 22 characters would be treated as equal, which I accept because a saved record cannot tell them apart either. The existing Rows.Count>0 check stays in front of the selection, so falling back to row 0 is safe.

The comment above the zip check says that the first match overwrites city and state, so it has to describe the new selection. A test should cover a city that matches the second row, a city that matches no row, an empty city, a match that differs only in case, and a name longer than 22 characters in both its full and its cut form. It should also check that the state comes from the selected row when the rows have different states.

@@ -440,8 +440,9 @@
 				txtOrProviderZip.JALVOTIXErrorFlag = 0;
 
 				// A zip must be exactly 5 characters. The lookup runs only when the zip is checked
-				// alone, as on lost focus. It then overwrites city and state with the first match
-				// and clears their errors. An "ALL" pass never does this lookup.
+				// alone, as on lost focus. It then fills city and state from the row SelectZipRow
+				// picks, which keeps an entered city that belongs to the zip, and clears their
+				// errors. An "ALL" pass never does this lookup.
 				if(txtOrProviderZip.JALVOTIXText.Length!=5)
 				{
 					ErrContribution.SetError(txtOrProviderZip,BraneNo.getErrorMessage("ZipErr"));
@@ -456,12 +457,13 @@
 						DataTable Dtbl=BraneNo.AutoPopulateByZipCode(txtOrProviderZip.JALVOTIXText.Trim());
 						if(Dtbl.Rows.Count>0)
 						{
-							txtOrProviderCity.JALVOTIXText=Dtbl.Rows[0]["city"].ToString();
+							DataRow drZip=SelectZipRow(Dtbl,txtOrProviderCity.JALVOTIXText);
+							txtOrProviderCity.JALVOTIXText=drZip["city"].ToString();
 							txtOrProviderCity.txtData.BackColor=Color.White;
 							ErrContribution.SetError(txtOrProviderCity,"");
 							txtOrProviderCity.JALVOTIXErrorFlag = 0;
 
-							cboOrProviderState.Value=Dtbl.Rows[0]["state"].ToString();
+							cboOrProviderState.Value=drZip["state"].ToString();
 							cboOrProviderState.Appearance.BackColor=Color.White;
 							ErrContribution.SetError(cboOrProviderState,"");
 						}
@@ -576,6 +578,33 @@
 
 			}
 
+		}
+
+		/// <summary>
+		/// Returns the first zip lookup row whose city equals strCity, ignoring case and outer
+		/// spaces. If strCity is empty or no row matches, the first row is returned. The table must
+		/// have at least one row.
+		/// </summary>
+		private DataRow SelectZipRow(DataTable Dtbl, string strCity)
+		{
+			// The save cuts a city to 22 characters, so both names are compared at that length.
+			strCity=strCity.Trim();
+			if(strCity.Length>22)
+				strCity=strCity.Substring(0,22).Trim();
+
+			if(strCity!="")
+			{
+				for(int i=0;i<Dtbl.Rows.Count;i++)
+				{
+					string strRowCity=Dtbl.Rows[i]["city"].ToString().Trim();
+					if(strRowCity.Length>22)
+						strRowCity=strRowCity.Substring(0,22).Trim();
+
+					if(string.Equals(strRowCity,strCity,StringComparison.OrdinalIgnoreCase))
+						return Dtbl.Rows[i];
+				}
+			}
+			return Dtbl.Rows[0];
 		}
 
 		/// <summary>
